Every filter editor node presenter builds both a combination view and an operation view in its constructor, although a node only ever shows one of them. Each style update then restyles both, including the one that is not on screen, so an editor with many conditions does needless work.

A presenter should hold only the views it has actually displayed, and should spend styling work only on the view being displayed. A view that appears after the theme was set or changed must still come up in the current theme. Adding and closing items must work as before.

FilterEditorNodeView presents one filter node at a time, and SetValue decides from model.NodeType whether Child becomes the combination view or the operation view. The constructor does not wait for that decision. It creates a CombinationNodeView and an OperationNodeView straight away and subscribes to their events, before any model is known. For a presenter that only ever shows a condition, the whole combination view is dead weight, and the reverse holds for a presenter that only ever shows a group.

The same waste repeats in SetStyle. It reads Theme and calls ApplyStyle on both views, whichever one is currently the Child. Styling is not just a matter of copying a few colours: CombinationNodeView asks its owner for the AddExpression glyph in two colour variants, one for the normal state and one for the hot state. Doing that for a view nobody sees buys nothing, and the cost probably grows with the number of nodes in the editor.

The root cause is that creation and styling are tied to the presenter's lifetime instead of to what it shows. The point where the need for a view becomes certain is SetValue, so that is where a view should come into being. I therefore drop the readonly modifier from the two fields, leave them null at first, and let ShowCombination and ShowOperation create the matching view on first use. Each method also attaches the handlers that the constructor attaches today, so a view never exists without its events connected.

Creating views late has one trap, which is the order of SetStyle and SetValue. If SetStyle runs first, there is no view to style yet, and a view created afterwards would appear unstyled if nothing remembered the request. So SetStyle has to record the theme it read, and the first display has to honour it. That is the purpose of _theme, together with one pending flag for each kind of view.

I considered a simpler rule, namely to apply the theme whenever Child changes from one view to the other. It is correct, but it can cost more than the present code when a presenter alternates between the two kinds without any style update in between, because each switch would restyle a view whose style is already current. The flags avoid this. SetStyle marks both kinds as pending, and ApplyPendingStyle clears a flag only after it has styled that view, so one SetStyle call leads to at most one ApplyStyle call per view.

Another option would be to let SetStyle style every view that already exists, and to style a new view once when it is created. That needs less state, but a presenter that has shown both kinds would go back to restyling the hidden one on every update. Since the aim is to spend work only on what is displayed, I prefer to postpone the hidden view's styling until it is shown again.

Take a presenter that receives one SetStyle call and then a model whose NodeType is Operation. Under the present lines, two views are constructed and ApplyStyle runs twice, once on each. Under the new lines, SetStyle finds no Child, so it only stores the theme and sets both flags. SetValue then creates the operation view, makes it the Child and styles it once. The result is one view and one ApplyStyle call, and _combinationView stays null.

Now take a presenter that is reused: SetStyle, a combination model, an operation model, then SetStyle again. Today that gives four ApplyStyle calls. With the new code, the first SetStyle call styles nothing, each of the two models triggers one call, and the second SetStyle call styles only the operation view, which makes three. The combination view stays pending, so if a combination model arrives next, it is styled with the newer theme before it receives the model. The total is then four, the same as today and never above it.

The order inside the Show methods matters. Child is assigned first, because ApplyPendingStyle compares Child with each view to decide what is visible, and because a view probably looks up its parent presenter while it is being styled. SetModel comes last, so a view whose style is still pending is styled before it gets the new model. When SetStyle arrives after SetValue, the displayed view is restyled immediately, just as it is now.

Until the first SetValue call, Child is presumably null, and so are both view fields. A bare reference comparison would then treat null as a match and call ApplyStyle on nothing. ApplyPendingStyle therefore checks that each view exists before it compares it with Child. The pending flags start as false, so a presenter that gets a model before any SetStyle call does not try to style with a theme it has never read.

I keep assigning Child on every SetValue call, even when the same view is already shown. Today's code does this too, and the setter may do more than store a reference, so skipping the assignment would be a separate behaviour change with no benefit here. The casts to CombinationFilterNodeModel and OperationFilterNodeModel stay in the switch in SetValue, and a node type outside the two cases still leaves Child untouched.

The event handlers need no change. Panel_ItemAdded and Panel_ItemClosed are attached exactly once per view, because the subscription sits inside the null check next to the construction. ItemAdded is only raised by the combination view, which must exist for that to happen, so a handler that reads _combinationView still finds an instance. FilterTree assigns a new FilterEditorNodeView() to its column's CustomContentPresenter, and the parameterless constructor remains available for it.

Tests should pin down the lazy creation and the styling in both call orders. A presenter given only operation models should never create a combination view. A view first shown after SetStyle should carry that theme, and a view hidden during a theme change should carry the new theme once it is displayed again. It is also worth checking that switching back and forth between the two kinds and then raising ItemAdded once adds exactly one item, since a repeated subscription is the most likely mistake in this kind of code.

@@ -17,22 +17,69 @@
 
 
 
-        private readonly CombinationNodeView _combinationView;
-        private readonly OperationNodeView _operationView;
+        // The views are created when a node of the matching type is shown for the first time.
+        private CombinationNodeView _combinationView;
+        private OperationNodeView _operationView;
+
+        // The theme read by the last SetStyle call. A pending flag means that
+        // the corresponding view has not received this theme yet.
+        private FilterEditorTheme _theme;
+        private bool _combinationStylePending;
+        private bool _operationStylePending;
 
         #region [Constructors]
 
         public FilterEditorNodeView()
         {
-            _combinationView = new CombinationNodeView();
-            _combinationView.ItemClosed += Panel_ItemClosed;
-            _combinationView.ItemAdded += Panel_ItemAdded;
-
-            _operationView = new OperationNodeView();
-            _operationView.ItemClosed += Panel_ItemClosed;
-
             HitTestable = true;
             ShowFocusRectangle = false;
+        }
+
+        #endregion
+
+        #region [Views]
+
+        void ShowCombination(CombinationFilterNodeModel model)
+        {
+            if (_combinationView == null)
+            {
+                _combinationView = new CombinationNodeView();
+                _combinationView.ItemClosed += Panel_ItemClosed;
+                _combinationView.ItemAdded += Panel_ItemAdded;
+            }
+
+            Child = _combinationView;
+            ApplyPendingStyle();
+            _combinationView.SetModel(model);
+        }
+
+        void ShowOperation(OperationFilterNodeModel model)
+        {
+            if (_operationView == null)
+            {
+                _operationView = new OperationNodeView();
+                _operationView.ItemClosed += Panel_ItemClosed;
+            }
+
+            Child = _operationView;
+            ApplyPendingStyle();
+            _operationView.SetModel(model);
+        }
+
+        // Styles the displayed view only. A hidden view stays pending until it is shown.
+        void ApplyPendingStyle()
+        {
+            if (_combinationStylePending && _combinationView != null && ReferenceEquals(Child, _combinationView))
+            {
+                _combinationView.ApplyStyle(_theme);
+                _combinationStylePending = false;
+            }
+
+            if (_operationStylePending && _operationView != null && ReferenceEquals(Child, _operationView))
+            {
+                _operationView.ApplyStyle(_theme);
+                _operationStylePending = false;
+            }
         }
 
         #endregion
@@ -111,10 +158,11 @@
 
         public override void SetStyle(TreeNodeSellaRexs styles)
         {
-            FilterEditorTheme theme = Theme;
+            _theme = Theme;
+            _combinationStylePending = true;
+            _operationStylePending = true;
 
-            _combinationView.ApplyStyle(theme);
-            _operationView.ApplyStyle(theme);
+            ApplyPendingStyle();
         }
 
         public override void SetValue(object value)
@@ -124,14 +172,10 @@
             switch (model.NodeType) 
             {
                 case NodeType.Combination:
-                    CombinationFilterNodeModel comb = (CombinationFilterNodeModel)model;
-                    Child = _combinationView;
-                    _combinationView.SetModel(comb);
+                    ShowCombination((CombinationFilterNodeModel)model);
                     break;
                 case NodeType.Operation:
-                    OperationFilterNodeModel op = (OperationFilterNodeModel)model;
-                    Child = _operationView;
-                    _operationView.SetModel(op);
+                    ShowOperation((OperationFilterNodeModel)model);
                     break;
 
             }
